Multiplexer discovery sends its mux-cfg request as a single UDP broadcast at the start of the listening window. If that one datagram, or the reply to it, is lost on a busy or lossy network, the device is simply missing from the results. Nothing can be done about it except calling the probe again. I'd like an opt-in way to have the request broadcast again at a regular interval for as long as the probe is listening. The result list should still name each device once. Existing callers must behave exactly as they do now.

Right now Probe builds one request message with cmd "mux-cfg" and cfg_action "rpt-mux-info" and converts it to bytes. It sends those bytes once with SendTo to the default broadcast address and multiplexer command port. Then it polls the non-blocking socket until the window closes. The window is timeLimiter plus scanTime milliseconds, and scanTime comes from `limit` or the default timeout. Every valid "mux-rpt"/"rpt-mux-info" reply is turned into an "address:port" key. The key is appended to deviceHosts and stored in responses. UDP gives no delivery guarantee, so a device only shows up if that single broadcast reaches it and its single answer gets back inside the window. A long window does not help here, because nothing is ever sent again.

The gap is therefore in the request side, not the receive loop. The receive loop already spins for the whole window and already checks the clock on every pass. That makes it the natural place to send the request again. I want an opt-in setting on the socket object: an interval in milliseconds after which the request is broadcast again. It has to be a property rather than a parameter. Probe is an override with a fixed signature shared with NetworkSocket, and Driver.cs creates the socket with the parameterless constructor. A nullable uint property defaulting to null leaves every current caller on the send-once path. I read the value once at the start of Probe so that changing it mid-probe cannot change the behaviour of a scan already running. Zero is treated the same as null, because a zero interval would broadcast on every pass through the loop.

I considered reusing `limit` or adding a repeat count instead. `limit` already means the window length, and overloading it would break what callers pass today. A fixed repeat count would need its own spacing rule anyway. An interval is the simplest thing that maps onto the existing deadline loop.

Resending creates a side effect that has to be handled in the same change. A device that hears three requests answers three times. Under the present rule, which the comment states plainly, a host that answers twice is listed twice. With resending on, every device would be listed once per broadcast it heard, and the list would be useless. So when repeating is active, I only append deviceHost if responses does not already hold that key. The dictionary still takes the latest reply, as it does today. When repeating is off, the old rule is kept unchanged, including listing a host twice if it answers twice on its own. That keeps the default behaviour exactly as it is. The comment above that code has to be rewritten to describe both cases.

For the send itself, I keep the request bytes and the broadcast IPEndPoint in locals, so the first send and later ones use identical data. I also record the time of the last send. At the top of each loop pass, before the Available check, I compare lastRequest plus the interval with DateTime.Now. When the interval has passed, I send again and reset lastRequest. Placing the check there means it also runs on the passes that only sleep for defaults.NetworkSleep and continue. Without that, an idle network would never trigger a resend.

An example makes the difference concrete. Take limit = 2000 with the property left null. Exactly one request is sent, and if a device's reply is dropped the result is an empty list and an empty dictionary, both before and after this change. Now set the interval to 500 with the same limit. Requests go out at roughly 0, 500, 1000 and 1500 ms, and possibly one more just before the deadline. A device at 10.0.0.5 advertising port 4001 whose first reply is lost can still answer a later request. It then appears once as "10.0.0.5:4001", and responses holds its most recent reply. Today, a device that answered all four requests would appear four times if requests were sent that often. With the new rule it appears once.

Edge cases remain. A request sent in the last few milliseconds of the window will probably not get its replies read before the loop exits. That is harmless, but it means the useful number of sends is about the window divided by the interval. An interval longer than the window sends only the one request, as null does, because the resend condition is never met before the deadline. SendTo on a non-blocking UDP socket should not normally block. Any exception it could raise is the same kind the first send can already raise, so I do not add new handling. The header comment at the top of the file describes the probe as a single broadcast, so it needs a sentence about the optional repeat.

Nothing outside this class needs to change. The Driver factory keeps calling `new MultiplexerSocket()`. The PgDatabase enum value and NetworkSocket's defaultPort are untouched, and the request and reply message format is the same bytes as before.

A test should pin down four things. With the property null or zero, exactly one datagram is sent and duplicate answers still produce duplicate list entries. With an interval set, further requests are sent as the window runs and the list holds each "address:port" once. In that mode the dictionary still holds the last reply received for each key. A loopback responder that counts incoming requests and answers each one would cover all four.

@@ -3,6 +3,8 @@
  * multiplexer info, then collecting matching replies until a time window closes. Each reply is
  * keyed as "address:port", which combines the sender's IP with the TCP port the reply advertises.
  * NetworkSocket's openData can split that form back into host and port.
+ * The request is sent once by default; setting RequestRepeatInterval broadcasts it again at that
+ * interval while the window is open, so devices that miss the first request can still answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
             defaults = new MultiplexerSocketDefaults();
         }
 
+        // Interval in milliseconds after which Probe broadcasts the request again while it is still
+        // listening. Null or 0 (the default) sends the request only once at the start of the window.
+        // While repeating, each "address:port" is listed only once in the returned hosts.
+        public uint? RequestRepeatInterval { get; set; }
+
         public override List<string> Probe(uint? limit, out Dictionary<string, Message> responses)
         {
             double scanTime = defaults.DefaultResponseTimeout;
@@ -40,7 +47,13 @@
             requestMessage["cfg_action"] = "rpt-mux-info";
             List<byte> requestMessageBytes = new List<byte>(requestMessage.String);
             Message.UpdateMessageString(requestMessageBytes);
-            listenSocket.SendTo(requestMessageBytes.ToArray(), new IPEndPoint(defaults.BroadcastAddress, defaults.MultiplexerCommandPort));
+            byte[] requestBytes = requestMessageBytes.ToArray();
+            IPEndPoint broadcastEndpoint = new IPEndPoint(defaults.BroadcastAddress, defaults.MultiplexerCommandPort);
+            // The interval is read once so a change during the probe does not affect this scan.
+            uint repeatEvery = RequestRepeatInterval ?? 0;
+            bool repeating = repeatEvery > 0;
+            listenSocket.SendTo(requestBytes, broadcastEndpoint);
+            DateTime lastRequest = DateTime.Now;
 
             byte[] buffer;
             IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, 0);
@@ -50,6 +63,13 @@
 
             while (timeLimiter.AddMilliseconds(scanTime) > DateTime.Now)
             {
+                // Checked before the Available test so that idle passes, which only sleep, still
+                // trigger a resend once the interval has passed.
+                if (repeating && lastRequest.AddMilliseconds(repeatEvery) <= DateTime.Now)
+                {
+                    listenSocket.SendTo(requestBytes, broadcastEndpoint);
+                    lastRequest = DateTime.Now;
+                }
                 if (listenSocket.Available == 0)
                 {
                     Thread.Sleep(defaults.NetworkSleep);
@@ -72,9 +92,13 @@
                         if ((string)responseMessage["cmd"] == "mux-rpt" && (string)responseMessage["rpt_type"] == "rpt-mux-info")
                         {
                             string deviceHost = string.Format("{0}:{1}", endpoint.Address.ToString(), responseMessage.MultiplexerTcpPort);
-                            // A host that answers twice is listed twice, while its dictionary
-                            // entry keeps only the latest reply.
-                            deviceHosts.Add(deviceHost);
+                            // Without repeating, a host that answers twice is listed twice. While
+                            // repeating, every device answers each request, so a host is listed
+                            // only once. In both cases its dictionary entry keeps only the latest reply.
+                            if (!repeating || !responses.ContainsKey(deviceHost))
+                            {
+                                deviceHosts.Add(deviceHost);
+                            }
                             responses[deviceHost] = responseMessage;
                         }
                     }
